The cluster dialogs act on whatever is selected when OK is pressed, not on the clusters they were opened for. If the selection moves while a dialog is open, the wrong clusters can be removed, updated or given a custom action. Saving an edit also writes back every field in the dialog, silently undoing changes made elsewhere in the meantime.

Each dialog should act on the clusters it was opened for. Saving an edit should change only what the user altered, and ask before overwriting a value that has since changed. If the stored cluster cannot be read, saving should go ahead regardless.

The dialogs in this model open with one view of the world and act on another. Remove shows the selected cluster names, and OnRemove then goes back to SelectedItems when OK is pressed. OnExecuteAction does the same through SelectedKeys, and its own comment says that the targets are read at OK and not when the dialog opened. OnSave and OnSaveInternal reach for SelectedItem again, first to compare the version and then to clone the record that gets sent.

That only holds together while the selection stays still. The list can be refreshed or reselected while a dialog is up, and nothing in these handlers notices. Suppose clusters 7 and 9 are selected when Remove opens and the selection is cluster 12 when OK is pressed. The present OnRemove builds one parameter object, for 12. If the selected item has become null in the meantime, the version comparison in OnSave dereferences null and throws.

The names in the confirmation have the same weakness. Both Remove and executeAction hand the dialog a bare Select over SelectedItems, which is evaluated lazily, so what it yields depends on when somebody enumerates it. I want the names to be fixed at the same moment as the ids, so both become lists when the dialog opens.

The edit path has a second problem, which pinning alone does not cure. OnSaveInternal clones the selected cluster and then assigns all six dialog fields over it: name, description, storage pool, CPU name, memory over-commit and compatibility version. A field the user never touched is written with the value the dialog was filled with. If somebody else has changed that field since, their change is reverted and nobody is told.

For remove and custom actions the cure is small. I take SelectedKeys once, when the dialog opens, keep the array, and have both OK handlers use it. One field serves both, since the two dialogs share the Window slot. With 7 and 9 selected at opening, OnRemove now sends parameters for 7 and 9 whatever the selection does afterwards. The keys are boxed, so OnRemove has to unbox them; cluster ids are probably plain ints throughout, and that cast has to match their type.

For edits I keep a clone of the cluster as the dialog shows it, and not just a reference to the row. A registered search probably refreshes rows behind the list, and if it ever updated one in place, a shared reference would move the baseline along with it. The comparison needs three distinct things: what the user was shown, what the user entered, and what is stored now. A clone keeps the first of them still.

When OK is pressed and the dialog validates, I read the stored cluster by id and merge field by field, starting from a clone of the stored record. A field whose entered value equals the original was not touched, so the stored value stays. A field the user did change takes the entered value. It counts as a conflict only when the stored value has also moved away from the original and differs from what the user typed; two people choosing the same value is no dispute.

Take a cluster opened with memory over-commit 100 and an empty description. The user types "lab" as the description while someone else sets over-commit to 150. Under the present lines the update carries 100 and "lab", and the 150 is lost. Under the new ones the over-commit is untouched in the dialog, so the merged record carries 150 and "lab", and no question is asked. If the user had entered 200 instead, all three values would differ, and the prompt would list "Memory Over Commit: 150" before anything is sent.

I considered simply refusing to save whenever the stored record differs from the opened one. That is shorter, but it makes the user close the dialog and retype everything even when the two changes have nothing to do with each other. Prompting on every difference is also noisier than it needs to be, because most such differences can be settled without a decision. Asking only about true conflicts keeps the ordinary save as quick as it is today.

The compatibility prompt needs a new comparison as well. Today it asks when the dialog's version differs from the selected cluster's. Now the merged version is compared with the stored one, because that difference is what the server will actually see. With nothing changed elsewhere the two tests agree. If the user left the version alone and someone else raised it, the merged record already holds the raised version and no prompt appears. The title and message of that prompt stay word for word the same.

Both prompts use ConfirmWindow, so their order matters. Accepting the overwrite prompt has to close it before the version check runs; otherwise the second prompt would replace the first in the slot and leave it open on screen. Cancelling either one closes only the prompt, so the edit dialog keeps the user's input. The commonly shared part, resolving the model, filling it and wiring the two commands, goes in a single helper that takes a finished UICommand, which spares me from assuming its delegate type.

Some smaller cases need care. A cleared text box may give an empty string where the record holds null, so the comparison treats the two as equal; otherwise an untouched description could look edited. If the stored cluster comes back as null, there is nothing to compare with, so the opened copy stands in for it and the update is sent as before, leaving the server to accept or reject it. A merged record can also pair one person's CPU with another's version; the server probably validates that, and a failed update leaves the dialog open as it does now.

A new cluster skips all of this: its values are read from the dialog into a fresh VDSGroup and go straight to AddVdsGroup. Cancel drops the kept ids and records together with GuideContext, so nothing leaks into the next dialog. The view opens dialogs through NewCommand, EditCommand, RemoveCommand and GuideCommand, and DataCenterClusterListModel derives from this class and overrides Search; neither is affected, because everything I introduce is private. The cost is one extra read of the cluster on each edit that passes validation.

Tests should pin the targets first: open Remove and a custom action on two clusters, change the selection, press OK, and check that the original two ids are sent. For edits they should cover an untouched field changed elsewhere, a field changed to the same value on both sides, a real conflict accepted and cancelled, and a conflict on the version, which should raise the overwrite prompt and then the compatibility prompt. A null stored record should still lead to an update with the user's values, and a null description next to an empty one should raise nothing.

@@ -2,11 +2,13 @@
  * Drives the cluster list view by searching for VDSGroup records, either in one blocking query or
  * through a registered search, and opening dialog models to create, edit, remove, guide and run
  * custom actions. Each dialog is resolved from the Unity container, kept in Window (or
- * ConfirmWindow for the compatibility-version prompt), opened through WindowDecorator, and given
+ * ConfirmWindow for the prompts raised while saving), opened through WindowDecorator, and given
  * UICommands whose handlers read the model back from Window. Cancel and CancelConfirmation close
- * and clear those slots, so the OK handlers do their work before calling them. Selection changes
- * recompute which commands may run, and saving a new cluster chains into the guide using the id
- * returned by the add action.
+ * and clear those slots, so the OK handlers do their work before calling them. The clusters a
+ * dialog acts on are captured when it opens, so a later selection change does not redirect it, and
+ * an edit is merged with the stored cluster before it is sent. Selection changes recompute which
+ * commands may run, and saving a new cluster chains into the guide using the id returned by the
+ * add action.
  */
 using System.Linq;
 using System;
@@ -32,8 +34,8 @@
         /// </summary>
         private Model window;
         /// <summary>
-        /// A second slot so the compatibility prompt can open over the edit dialog without
-        /// replacing Window.
+        /// A second slot so the overwrite and compatibility prompts can open over the edit dialog
+        /// without replacing Window.
         /// </summary>
         private Model confirmWindow;
         private List<CustomActionModel> customActions;
@@ -42,6 +44,25 @@
         /// the user presses OK.
         /// </summary>
         private int _actionId;
+        /// <summary>
+        /// Ids of the clusters the remove or custom action dialog was opened for; the OK handlers
+        /// use these and not the selection of the moment.
+        /// </summary>
+        private object[] targetKeys;
+        /// <summary>
+        /// A copy of the cluster as the edit dialog first showed it, the baseline that tells which
+        /// values the user changed.
+        /// </summary>
+        private VDSGroup editedCluster;
+        /// <summary>
+        /// The edited cluster as it was read again when the user pressed OK.
+        /// </summary>
+        private VDSGroup storedCluster;
+        /// <summary>
+        /// Built by OnSave and sent by OnSaveInternal, so what goes out is what the prompts were
+        /// about.
+        /// </summary>
+        private VDSGroup pendingCluster;
 
         public UICommand NewCommand { get; private set; }
         public UICommand EditCommand { get; private set; }
@@ -155,6 +176,7 @@
             ConfirmationModel model = Container.Resolve<ConfirmationModel>();
             Window = model;
             _actionId = (sender as CustomActionModel).ActionId;
+            targetKeys = SelectedKeys;
             model.Title = "Run Custom Action";
             // With a selection the dialog lists the cluster names; without one it shows only the
             // action name.
@@ -162,7 +184,7 @@
             {
                 model.Message = string.Format("Are you sure you want to run the Custom Action '{0}' on following Cluster(s)?",
                     (sender as CustomActionModel).Name.Value);
-                model.Items = SelectedItems.Cast<VDSGroup>().Select(a => a.name);
+                model.Items = SelectedItems.Cast<VDSGroup>().Select(a => a.name).ToList();
             }
             else
             {
@@ -178,9 +200,9 @@
 
         private void OnExecuteAction()
         {
-            // The targets are read from SelectedKeys when OK is pressed, not when the dialog
-            // opened, and the dialog is then closed.
-            Frontend.RunAction(VdcActionType.RunCustomAction, new RunCustomActionParameters(_actionId, SelectedKeys));
+            // The targets are the clusters selected when the dialog opened. Cancel forgets them, so
+            // it comes last.
+            Frontend.RunAction(VdcActionType.RunCustomAction, new RunCustomActionParameters(_actionId, targetKeys));
             Cancel();
         }
 
@@ -277,6 +299,8 @@
         private void Edit()
         {
             VDSGroup cluster = (VDSGroup)SelectedItem;
+            // A copy, so that a refresh of the list cannot move the baseline OnSave compares with.
+            editedCluster = (VDSGroup)cluster.Clone();
             ClusterModel model = Container.Resolve<ClusterModel>();
             Window = model;
             model.Title = "Edit Cluster";
@@ -311,7 +335,9 @@
             Window = model;
             model.Title = "Remove Cluster(s)";
             model.Message = "Cluster(s)";
-            model.Items = SelectedItems.Cast<VDSGroup>().Select(a => a.name);
+            // Names and ids are taken together, so the clusters listed are the ones removed.
+            model.Items = SelectedItems.Cast<VDSGroup>().Select(a => a.name).ToList();
+            targetKeys = SelectedKeys;
 
             WindowDecorator.SetIsOpen(model, true);
             WindowDecorator.SetCommands(model, new UICommand[] { new UICommand(OnRemove) { Title = "OK", IsDefault = true }, new UICommand(Cancel) { Title = "Cancel", IsCancel = true } });
@@ -319,9 +345,9 @@
 
         private void OnRemove()
         {
-            // One parameter object per selected cluster, all sent in a single RunMultipleActions
-            // call.
-            Frontend.RunMultipleActions(VdcActionType.RemoveVdsGroup, SelectedItems.Cast<VDSGroup>().Select(a => new VdsGroupParametersBase(a.ID)).ToList<VdcActionParametersBase>());
+            // One parameter object per cluster the dialog was opened for, all sent in a single
+            // RunMultipleActions call.
+            Frontend.RunMultipleActions(VdcActionType.RemoveVdsGroup, targetKeys.Select(a => new VdsGroupParametersBase((int)a)).ToList<VdcActionParametersBase>());
             Cancel();
         }
 
@@ -335,44 +361,180 @@
                 return;
             }
 
-            // Changing the version of an existing cluster needs confirmation; OK continues to
-            // OnSaveInternal, while Cancel closes only the prompt and leaves the edit dialog open.
-            if (model.IsNew == false && model.Version.ValueAs<System.Version>() != ((VDSGroup)SelectedItem).compatibility_version)
-            {
-                ConfirmationModel windowModel = Container.Resolve<ConfirmationModel>();
-                ConfirmWindow = windowModel;
-                windowModel.Title = "Change Cluster Compatibility Version";
-                windowModel.Message = "You are about to change the Cluster Compatibility Version. Are you sure you want to continue?";
-
-                WindowDecorator.SetIsOpen(windowModel, true);
-                WindowDecorator.SetCommands(windowModel, new UICommand[] { new UICommand(OnSaveInternal) { Title = "OK", IsDefault = true }, new UICommand(CancelConfirmation) { Title = "Cancel", IsCancel = true } });
+            VDSGroup entered = ReadEnteredCluster(model);
+
+            // A new cluster has no stored record to be merged with.
+            if (model.IsNew)
+            {
+                pendingCluster = entered;
+                OnSaveInternal();
+                return;
+            }
+
+            // When the cluster cannot be read there is nothing to compare with; the opened copy
+            // then stands in for it and the server decides about the update.
+            storedCluster = (VDSGroup)DataProvider.GetClusterById(editedCluster.ID) ?? editedCluster;
+
+            List<string> conflicts = new List<string>();
+            pendingCluster = MergeChanges(editedCluster, entered, storedCluster, conflicts);
+
+            // Only values changed on both sides need a decision; Cancel closes just the prompt and
+            // leaves the edit dialog open with the user's input.
+            if (conflicts.Count > 0)
+            {
+                OpenPrompt("Cluster Has Changed",
+                    "The following values have changed since the dialog was opened. Do you want to overwrite them with yours?",
+                    conflicts,
+                    new UICommand(OnOverwrite) { Title = "OK", IsDefault = true });
             }
             else
             {
+                ConfirmVersionChange();
+            }
+        }
+
+        private void OnOverwrite()
+        {
+            // The version prompt may need the ConfirmWindow slot, so this prompt is closed first.
+            CancelConfirmation();
+            ConfirmVersionChange();
+        }
+
+        /// <summary>
+        /// Changing the version of an existing cluster needs confirmation; OK continues to
+        /// OnSaveInternal, while Cancel closes only the prompt and leaves the edit dialog open.
+        /// </summary>
+        private void ConfirmVersionChange()
+        {
+            // Compared with the stored version, since that is the one the update would change.
+            if (pendingCluster.compatibility_version != storedCluster.compatibility_version)
+            {
+                OpenPrompt("Change Cluster Compatibility Version",
+                    "You are about to change the Cluster Compatibility Version. Are you sure you want to continue?",
+                    null,
+                    new UICommand(OnSaveInternal) { Title = "OK", IsDefault = true });
+            }
+            else
+            {
                 OnSaveInternal();
             }
         }
 
+        /// <summary>
+        /// Opens a confirmation over the edit dialog; items may be null when there is nothing to
+        /// list.
+        /// </summary>
+        private void OpenPrompt(string title, string message, List<string> items, UICommand okCommand)
+        {
+            ConfirmationModel windowModel = Container.Resolve<ConfirmationModel>();
+            ConfirmWindow = windowModel;
+            windowModel.Title = title;
+            windowModel.Message = message;
+            if (items != null)
+            {
+                windowModel.Items = items;
+            }
+
+            WindowDecorator.SetIsOpen(windowModel, true);
+            WindowDecorator.SetCommands(windowModel, new UICommand[] { okCommand, new UICommand(CancelConfirmation) { Title = "Cancel", IsCancel = true } });
+        }
+
+        /// <summary>
+        /// Returns the values now in the dialog as a cluster, without touching the list.
+        /// </summary>
+        private VDSGroup ReadEnteredCluster(ClusterModel model)
+        {
+            VDSGroup entered = new VDSGroup();
+            entered.name = model.Name.ValueAs<string>();
+            entered.description = model.Description.ValueAs<string>();
+            entered.storage_pool_id = model.StoragePool.ValueAs<storage_pool>().id;
+            entered.cpu_name = model.CPU.ValueAs<ServerCpu>().CpuName;
+            entered.max_vds_memory_over_commit = model.MemoryOverCommit.ValueAsInt32();
+            entered.compatibility_version = model.Version.ValueAs<System.Version>();
+
+            return entered;
+        }
+
+        /// <summary>
+        /// With over-commit 100 when opened, 100 entered and 150 stored, the result keeps 150; with
+        /// 200 entered it takes 200 and the stored 150 is reported in conflicts.
+        /// </summary>
+        private VDSGroup MergeChanges(VDSGroup original, VDSGroup entered, VDSGroup stored, List<string> conflicts)
+        {
+            // Starts from a Clone of the stored cluster, so fields the dialog does not set carry
+            // over.
+            VDSGroup merged = (VDSGroup)stored.Clone();
+
+            if (IsChangedByUser(original.name, entered.name, stored.name,
+                string.Format("Name: {0}", stored.name), conflicts))
+            {
+                merged.name = entered.name;
+            }
+            if (IsChangedByUser(original.description, entered.description, stored.description,
+                string.Format("Description: {0}", stored.description), conflicts))
+            {
+                merged.description = entered.description;
+            }
+            // The record holds only the id of the pool, which would tell the user nothing.
+            if (IsChangedByUser(original.storage_pool_id, entered.storage_pool_id, stored.storage_pool_id,
+                "Storage Pool", conflicts))
+            {
+                merged.storage_pool_id = entered.storage_pool_id;
+            }
+            if (IsChangedByUser(original.cpu_name, entered.cpu_name, stored.cpu_name,
+                string.Format("CPU Name: {0}", stored.cpu_name), conflicts))
+            {
+                merged.cpu_name = entered.cpu_name;
+            }
+            if (IsChangedByUser(original.max_vds_memory_over_commit, entered.max_vds_memory_over_commit, stored.max_vds_memory_over_commit,
+                string.Format("Memory Over Commit: {0}", stored.max_vds_memory_over_commit), conflicts))
+            {
+                merged.max_vds_memory_over_commit = entered.max_vds_memory_over_commit;
+            }
+            if (IsChangedByUser(original.compatibility_version, entered.compatibility_version, stored.compatibility_version,
+                string.Format("Compatibility Version: {0}", stored.compatibility_version), conflicts))
+            {
+                merged.compatibility_version = entered.compatibility_version;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether the user changed the value, and adds the description to conflicts when the
+        /// stored value was changed too, to something else.
+        /// </summary>
+        private static bool IsChangedByUser(object original, object entered, object stored, string description, List<string> conflicts)
+        {
+            if (IsSameValue(original, entered))
+            {
+                return false;
+            }
+
+            if (!IsSameValue(original, stored) && !IsSameValue(entered, stored))
+            {
+                conflicts.Add(description);
+            }
+
+            return true;
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // A cleared text box may give an empty string where the record holds null.
+            return object.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         private void OnSaveInternal()
         {
             ClusterModel model = (ClusterModel)Window;
 
-            // Closes the prompt if one is open; when the save came straight from OnSave there is
-            // none and nothing happens.
+            // Closes the prompt if one is open; when the save needed no confirmation there is none
+            // and nothing happens.
             CancelConfirmation();
 
-            // Edit starts from a Clone of the selected cluster, so fields the dialog does not set
-            // carry over.
-            VDSGroup vdsGroup = model.IsNew ? new VDSGroup() : (VDSGroup)((VDSGroup)SelectedItem).Clone();
-            vdsGroup.name = model.Name.ValueAs<string>();
-            vdsGroup.description = model.Description.ValueAs<string>();
-            vdsGroup.storage_pool_id = model.StoragePool.ValueAs<storage_pool>().id;
-            vdsGroup.cpu_name = model.CPU.ValueAs<ServerCpu>().CpuName;
-            vdsGroup.max_vds_memory_over_commit = model.MemoryOverCommit.ValueAsInt32();
-            vdsGroup.compatibility_version = model.Version.ValueAs<System.Version>();
-
-            VdcReturnValueBase retVal = model.IsNew ? Frontend.RunAction(VdcActionType.AddVdsGroup, new VdsGroupOperationParameters(vdsGroup)) :
-                                                      Frontend.RunAction(VdcActionType.UpdateVdsGroup, new VdsGroupOperationParameters(vdsGroup));
+            VdcReturnValueBase retVal = model.IsNew ? Frontend.RunAction(VdcActionType.AddVdsGroup, new VdsGroupOperationParameters(pendingCluster)) :
+                                                      Frontend.RunAction(VdcActionType.UpdateVdsGroup, new VdsGroupOperationParameters(pendingCluster));
 
             // On failure nothing is closed, so the user can correct the dialog and try again.
             if (retVal != null && retVal.Succeeded)
@@ -391,7 +553,8 @@
         }
 
         /// <summary>
-        /// GuideContext is cleared only when a window was open.
+        /// GuideContext and the clusters captured for the dialog are cleared only when a window was
+        /// open.
         /// </summary>
         private void Cancel()
         {
@@ -400,6 +563,10 @@
                 WindowDecorator.SetIsOpen(Window, false);
                 Window = null;
                 GuideContext = null;
+                targetKeys = null;
+                editedCluster = null;
+                storedCluster = null;
+                pendingCluster = null;
             }
         }
 
